Building the missing-word sorting board is one long pass that works out what each word of the text is and fills the view model at the same time. The word counters, the space flag and the tile's shuffle lookup are all interleaved with the code that creates places, tiles and labels, so neither half can be read or changed safely alone. Please separate understanding the text from putting things on the board, and give the bare -1 index a stated meaning. The finished board must stay exactly as it is today, in content and order.

Build does two jobs in one loop. It interprets the word list, deciding which words are marked, what index each one has and whether a space comes before it. In the same branches it also creates the places, tiles and labels. The state that links the two is three locals, markupIndex, allIndex and isSpace, declared around the shuffle list and updated at different points in the loop body.

The awkward part is how much depends on statement order. In the marked branch, the place takes markupIndex and allIndex, the shuffle list is read at markupIndex, the tile takes both indices again, and only then does markupIndex advance. A place and its tile belong together only because they carry the same pair. Anyone inserting something into that branch has to notice that the increment must stay last, and nothing in the code says so.

The -1 values are a smaller case of the same thing. The unsorted place receives -1 twice and its caption once, with a comment explaining that they match no word position. The meaning lives only in that comment. I want a named constant, NoPosition, so the calls say it themselves, and I can then use the same value for a fixed word, which has a position in the text but none among the marked words.

My approach is to give each word a small immutable description, BoardWord, holding its text without brackets, its markup index, its overall index and its space flag. The existing loop becomes the body of ReadBoardWords, which only produces these descriptions. Build then goes through them and hands each to AddMissingWord or AddInterword. Once a description exists its indices cannot move, so the place and the tile necessarily share them.

I make ReadBoardWords an iterator rather than having it fill a list. A list would work too, but it would finish interpreting the whole text before the first word reached the view model. With yield return, each word is read and then added before the next one is read, which is the rhythm the present loop has. That keeps the sequence of additions to Places, Tiles and Labels as it is, even if something in the program probably reacts to them as they arrive.

I considered only pulling the two branches out into methods. That would shorten Build, but the methods would need the loose counters as arguments, and the increments would still sit beside the calls in the same loop. The mixing would remain, just spread over more names. Moving the interpretation out is what lets the counters disappear from Build altogether. Extending MissingWordInfo would be another option, but its other users would have to be checked first, and this need is local to the board.

Whether a word is missing could be a separate boolean on BoardWord. I derive it from the markup index instead, because two fields could disagree: a word flagged as missing with no markup index would then fail on the shuffle lookup. With IsMissing defined as MarkupIndex being different from NoPosition, the lookup is only reached for words that were given a real index, and those start at 0 and go up by one.

Taking the example already in the comments, the words are "The", a null entry and "[cat]", with position 1 marked. Today "The" becomes a label with index 0 and no space. The null only flags a space. "[cat]" becomes a place with markup index 0, overall index 1 and space true, plus a tile reading "cat" with starting position shuffles[0] and the same two indices. Under the new code the reader yields ("The", NoPosition, 0, false) and then ("cat", 0, 1, true), and the two Add methods pass on precisely those values.

A second input worth following is two marked words with no null between them, "[A]" and "[B]". At present the first gets indices 0 and 0 and the second 1 and 1, both without a space, and the tiles start at shuffles[0] and shuffles[1]. The iterator keeps its locals between yields, so the increment of markupIndex after the first word still takes effect before the second is described. The same two places and tiles come out, in the same order.

The shuffle list stays in Build. It is a decision about the starting layout, not a fact about the text, so it does not belong in BoardWord. It is still created once, from MarkupWords.Count with the same second argument, before any word is walked, so whatever randomness the helper uses is drawn at the same moment. If the number of marked positions ever exceeded that count, the index would still run past the end of the list just as it does now; I am not changing that.

The unsorted place and caption still go in first, right after the check that can return early and before CreateWords is called. A text in which no position is marked therefore still gets the unsorted area and its labels but no tiles. One could argue that such a board should look different, but that is a product question, and this change should not answer it quietly.

Nothing changes for the games that use this behaviour. The missing-word game registers it for both the host and the webgame contexts, and the sorting variant registers it without a context, each time through the parameterless constructor. That constructor stays implicit, and BoardWord, the constant and the new methods are all private. The comments do need attention: the file header should describe reading and then adding, and the worked example beside the marked branch should speak of the board word it yields, not of a place and a tile.

A test should go through Build, since the new pieces are private, and compare the contents of Places, Tiles and Labels. The useful cases are the "The", null, "[cat]" text, two adjacent marked words, and a text with nothing marked. Each should pin the full set of indices, the space flags and the order, and should check that the unsorted place and caption come first with -1. Checking that every tile shares its index pair with exactly one place would guard the very link this restructuring is meant to make plain.

@@ -1,7 +1,8 @@
 /*
  * Builds the sorting board for a missing-word game from the first content item's marked-up text.
- * An unsorted place and its label go in first. The words from MissingWordHelper are then walked in
- * order: marked words become an empty place plus a tile, and the other words become fixed labels.
+ * An unsorted place and its label go in first. The words from MissingWordHelper are then read one
+ * by one into board words, and each board word is added in order: marked words become an empty
+ * place plus a tile, and the other words become fixed labels.
  * Null entries are not placed; they only flag the next word as preceded by a space.
  */
 using System;
@@ -23,6 +24,9 @@
 {
     class MissingWordSortObjectPanelBehaviour : SilentBehaviour, IObjectPanelBehaviour
     {
+        // Index of anything that matches no position in the text or among the marked words.
+        private const int NoPosition = -1;
+
         public void Build(ThemeCapabilities themeCapabilities, int pageIndex)
         {
             var item = Game.ContentData.Items[0];
@@ -33,19 +37,36 @@
                 return;
             }
 
-            // The unsorted holding area and its caption use -1 for both indices, so they match no
-            // word position.
-            Game.ViewModel.Places.Add(new MissingWordSortPlaceData(true, -1, -1, false));
-            Game.ViewModel.Labels.Add(new MissingWordSortLabelData(true, Resources.GameLabelUnsorted, -1, false));
+            // The unsorted holding area and its caption belong to no word.
+            Game.ViewModel.Places.Add(new MissingWordSortPlaceData(true, NoPosition, NoPosition, false));
+            Game.ViewModel.Labels.Add(new MissingWordSortLabelData(true, Resources.GameLabelUnsorted, NoPosition, false));
 
             MissingWordInfo words = MissingWordHelper.CreateWords((SoloWithMarkupData)Game.ContentData);
 
+            // Holds one entry per markup word, read by MarkupIndex to give each tile its starting
+            // position.
+            List<int> shuffles = BuildHelper.CreateShuffleList(words.MarkupWords.Count, true);
+
+            foreach (BoardWord boardWord in ReadBoardWords(words))
+            {
+                if (boardWord.IsMissing)
+                {
+                    AddMissingWord(boardWord, shuffles[boardWord.MarkupIndex]);
+                }
+                else
+                {
+                    AddInterword(boardWord);
+                }
+            }
+        }
+
+        // Works out text, indices and spacing of each word, in text order. Adds nothing to the
+        // view model.
+        private IEnumerable<BoardWord> ReadBoardWords(MissingWordInfo words)
+        {
             int markupIndex = 0;
             int allIndex = 0;
-            // Holds one entry per markup word, read by markupIndex to give each tile its starting
-            // position.
-            List<int> shuffles = BuildHelper.CreateShuffleList(words.MarkupWords.Count, true);
-            bool isSpace=false;
+            bool isSpace = false;
 
             foreach (var word in words.AllWords)
             {
@@ -56,26 +77,33 @@
                 }
 
                 // allIndex advances only for non-null words. With words "The", null, "[cat]", and
-                // position 1 a markup position, "[cat]" gets a place at (markup 0, all 1, space
-                // true) and a tile reading "cat".
+                // position 1 a markup position, "[cat]" becomes the board word "cat" at (markup 0,
+                // all 1, space true).
                 if (words.IsMarkupPosition(allIndex))
                 {
-                    // Add missing word
-                    Game.ViewModel.Places.Add(new MissingWordSortPlaceData(false, markupIndex, allIndex, isSpace));
-                    int shufflePosition = shuffles[markupIndex];
-                    Game.ViewModel.Tiles.Add(new MissingWordSortTileData(RemoveBrackets(word), shufflePosition, markupIndex, allIndex));
+                    yield return new BoardWord(RemoveBrackets(word), markupIndex, allIndex, isSpace);
                     markupIndex++;
                 }
                 else
                 {
-                    // Add interword
-                    Game.ViewModel.Labels.Add(new MissingWordSortLabelData(false, RemoveBrackets(word), allIndex, isSpace));
+                    yield return new BoardWord(RemoveBrackets(word), NoPosition, allIndex, isSpace);
                 }
                 allIndex++;
                 // The space flag applies to one word only.
                 isSpace = false;
 
             }
+        }
+
+        private void AddMissingWord(BoardWord word, int shufflePosition)
+        {
+            Game.ViewModel.Places.Add(new MissingWordSortPlaceData(false, word.MarkupIndex, word.AllIndex, word.IsSpace));
+            Game.ViewModel.Tiles.Add(new MissingWordSortTileData(word.Text, shufflePosition, word.MarkupIndex, word.AllIndex));
+        }
+
+        private void AddInterword(BoardWord word)
+        {
+            Game.ViewModel.Labels.Add(new MissingWordSortLabelData(false, word.Text, word.AllIndex, word.IsSpace));
         }
 
         private String RemoveBrackets(string text)
@@ -115,5 +143,27 @@
             get { return false; }
         }
 
+        // One word of the text as it goes on the board. MarkupIndex is NoPosition for an interword.
+        private class BoardWord
+        {
+            public readonly string Text;
+            public readonly int MarkupIndex;
+            public readonly int AllIndex;
+            public readonly bool IsSpace;
+
+            public BoardWord(string text, int markupIndex, int allIndex, bool isSpace)
+            {
+                Text = text;
+                MarkupIndex = markupIndex;
+                AllIndex = allIndex;
+                IsSpace = isSpace;
+            }
+
+            public bool IsMissing
+            {
+                get { return MarkupIndex != NoPosition; }
+            }
+        }
+
     }
 }
